Connection type registration in ConnectionBuilder is hard to follow. The same registration call is written out once per type, inside nested platform checks. The ordering rule that decides which type claims a connection string is spread over several inline comments. The test for whether the system can do Bluetooth is also written separately for registration and for Build, so the two could drift apart.

Make the built-in types readable as ordered groups per platform, and state the Bluetooth system requirement once. The registered types, their order, the public methods and the unsupported-system error must all stay as they are today.

InitializeClasses currently does three jobs in one body. It decides which platform the code is running on, lists the connection types for that platform, and explains in comments why they are listed in that order. It makes ten AddConnectionType calls, each differing only in the type it names, and they sit at three levels of indentation. To learn what a given system ends up with, I have to run the nested conditions in my head while stepping over comments that interrupt the list.

The order is the part that really matters. One comment at the top says that multichannel Bluetooth goes before the plain Bluetooth types, another directly above that type says the same thing in other words, and a third says that each insecure variant precedes its secure counterpart under the same rule. These are all one rule, namely that the more specific claimant comes first, but nobody can read it in one place. Someone adding a type could easily see only the nearest comment.

The second repetition is the Bluetooth requirement. Registration creates a BluetoothHelper and asks IsWindows10 before adding the Bluetooth types, and Build creates another one and asks the same question before throwing its ConnectionException. The two answers have to agree. If only the check in Build were relaxed, a Bluetooth string would pass the guard with no Bluetooth type registered to take it. If only registration were relaxed, the types would be there but Build would still refuse the string.

I want InitializeClasses to hold only the platform decisions, with each group of types in a small method of its own: network, Windows, and Bluetooth. Each of those passes its types as one ordered list to a private helper, which walks the list and hands every entry to the existing AddConnectionType. The order then shows as a plain sequence of type names, and the ordering rule can sit in the documentation of the group it governs as well as in the summary of InitializeClasses.

The obvious alternative is a set of static readonly arrays of types, one per platform, with a loop over whichever apply. I prefer not to do that. Static field initializers run before the static constructor body, whatever the platform, so every typeof expression would be evaluated on every system, including those for Bluetooth types on a machine that never registers them. Today those expressions sit behind the platform checks. The Bluetooth classes probably lean on Windows-only libraries, so evaluating them elsewhere is a risk with no gain. Keeping the lists inside methods that are called only behind the checks avoids it.

For the Bluetooth requirement I use one private predicate that wraps the IsWindows10 question, and both registration and Build call it. I considered folding the RuntimeInformation check into it as well, since registration asks both questions. Build, however, asks only IsWindows10 at present, and adding a second condition there would alter its logic, even if the results probably coincide. The outer Windows check therefore stays where it is, guarding the driver and USB types, with the Bluetooth check nested inside it.

I also leave alone the idea of holding a single BluetoothHelper in a static field. A failure in its constructor would then surface as a type initialization error on every platform instead of from the call that needed it. The cost of the predicate is that Build creates a second helper when the string is a Bluetooth one. For any other string the condition short-circuits, exactly as it does now, so only one is created. The constructor is probably trivial, but that still deserves a quick check.

Take registration on a Windows 10 machine. The present code adds MultichannelTcpConnection, TcpConnection, TcpStatusConnection, DriverPrinterConnection, UsbConnection, MultichannelBluetoothConnection, BluetoothConnectionInsecure, BluetoothConnection, BluetoothStatusConnectionInsecure and BluetoothStatusConnection, in that order. The grouped form adds the same ten in the same sequence, because the groups are called in the order network, Windows, Bluetooth and the helper goes through each list from front to back. On a Windows system where IsWindows10 returns false, both forms stop after the first five, and on a non-Windows system both stop after the three network types.

For Build, take "BT:aa:bb:cc:dd:ee:ff" on a system where IsWindows10 is false. Assuming the helper recognises the prefix, the present condition is true and a ConnectionException with the text "Operating system not supported for Bluetooth connections" is thrown. With the predicate the condition is still true and the same exception follows. With "TCP:192.168.1.2:9100", IsBluetoothConnectionString should return false, so the system question is never asked and nothing is thrown by this guard, before or after. A null string still reaches IsBluetoothConnectionString first, so whatever happens there today still happens.

The public AddConnectionType takes an object, and I keep that signature because outside code may register its own types through it. The new helper is private and takes Type values, so it stays an internal convenience and does not become a second public entry point. Routing the helper through AddConnectionType, and not straight to ConnectionBuilderInternal, keeps a single path for built-in and external registrations.

The comments need attention too. The block above InitializeClasses speaks of initializing values for classes in a singleton factory, which says little about what the method does, though its warning about self-reference and stack overflow is worth keeping. I turn it into a summary in the triple-slash style the static constructor already uses, state the ordering rule there, and carry the warning over in shorter form. The comment in Build names Windows 10 directly. Since the requirement now lives behind the predicate, it should speak of systems without Bluetooth support, so that the version is spelled out in fewer places.

A test should pin the registration order above all, since that is what a careless regrouping would break. If the internal builder exposes its registered types to tests, comparing the whole sequence per platform is the best check; otherwise, building a multichannel Bluetooth string on Windows 10 and asserting the returned type gets at the same rule. A second test should confirm that a Bluetooth string on an unsupported system gives the ConnectionException with its present text.

The gain is modest but concrete. Adding a type means putting one name in the right list, next to the explanation of where it belongs, and changing the Bluetooth requirement means touching one method, with registration and Build following together. Callers should notice nothing, which is the point of keeping every condition, type and message as it is.

@@ -61,41 +61,78 @@
             InitializeClasses();
         }
 
-        /**
-         * A helper function to initialize values for classes in which the <code>Connection</code> objects
-         * refer to internally in this Singleton helper based factory pattern.
-         * This helps to prevent self-reference, which can cause stack overflow errors at runtime into these
-         * classes otherwise.
-         */
+        /// <summary>
+        /// Registers the built-in connection types that the current platform supports.
+        /// <para>
+        /// Registration order matters: a type that must claim its connection strings first is added
+        /// before the types with similar strings. The types are listed here and not in the connection
+        /// classes, where self-reference can cause stack overflow errors at runtime.
+        /// </para>
+        /// </summary>
         private static void InitializeClasses()
         {
-            // Registration order matters. Multichannel Bluetooth is added before the plain
-            // Bluetooth types so that its connection strings are claimed first.
-            AddConnectionType(typeof(MultichannelTcpConnection));
-            AddConnectionType(typeof(TcpConnection));
-            AddConnectionType(typeof(TcpStatusConnection));
-            // Driver, USB and Bluetooth types are registered only on Windows, and Bluetooth only
-            // on Windows 10.
+            RegisterNetworkTypes();
+
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                AddConnectionType(typeof(DriverPrinterConnection));
-                AddConnectionType(typeof(UsbConnection));
+                RegisterWindowsTypes();
 
-                // Add all bluetooth connection types.
-                if ((new BluetoothHelper()).IsWindows10())
+                if (IsBluetoothSupported())
                 {
-                    // This class is both Bluetooth and Multichannel
-                    // It must come before a similar BT connection string is added
-                    AddConnectionType(typeof(MultichannelBluetoothConnection));
+                    RegisterBluetoothTypes();
+                }
+            }
+        }
 
-                    // Each insecure variant is added before its secure counterpart, following the
-                    // same ordering rule.
-                    AddConnectionType(typeof(BluetoothConnectionInsecure));
-                    AddConnectionType(typeof(BluetoothConnection));
+        /// <summary>
+        /// Registers the network connection types, which are added on every platform.
+        /// </summary>
+        private static void RegisterNetworkTypes()
+        {
+            AddConnectionTypes(
+                typeof(MultichannelTcpConnection),
+                typeof(TcpConnection),
+                typeof(TcpStatusConnection));
+        }
 
-                    AddConnectionType(typeof(BluetoothStatusConnectionInsecure));
-                    AddConnectionType(typeof(BluetoothStatusConnection));
-                }
+        /// <summary>
+        /// Registers the driver and USB connection types, which are added only on Windows.
+        /// </summary>
+        private static void RegisterWindowsTypes()
+        {
+            AddConnectionTypes(typeof(DriverPrinterConnection), typeof(UsbConnection));
+        }
+
+        /// <summary>
+        /// Registers the Bluetooth connection types. The multichannel type comes before the plain
+        /// ones, and each insecure variant comes before its secure counterpart.
+        /// </summary>
+        private static void RegisterBluetoothTypes()
+        {
+            AddConnectionTypes(
+                typeof(MultichannelBluetoothConnection),
+                typeof(BluetoothConnectionInsecure),
+                typeof(BluetoothConnection),
+                typeof(BluetoothStatusConnectionInsecure),
+                typeof(BluetoothStatusConnection));
+        }
+
+        /// <summary>
+        /// Tells whether the operating system supports Bluetooth connections, which need Windows 10.
+        /// </summary>
+        private static bool IsBluetoothSupported()
+        {
+            return new BluetoothHelper().IsWindows10();
+        }
+
+        /// <summary>
+        /// Adds the given connection types one by one, in the order in which they are listed.
+        /// </summary>
+        private static void AddConnectionTypes(params Type[] connectionTypes)
+        {
+            foreach (Type connectionType in connectionTypes)
+            {
+                AddConnectionType(connectionType);
             }
         }
 
@@ -128,11 +165,9 @@
          */
         public static Connection Build(String descriptionString)
         {
-            BluetoothHelper bluetoothHelper = new BluetoothHelper();
-
-            // Bluetooth strings fail fast with a clear error on systems other than Windows 10;
+            // Bluetooth strings fail fast with a clear error on systems without Bluetooth support;
             // every other string goes to the internal builder.
-            if (bluetoothHelper.IsBluetoothConnectionString(descriptionString) && !bluetoothHelper.IsWindows10())
+            if (new BluetoothHelper().IsBluetoothConnectionString(descriptionString) && !IsBluetoothSupported())
             {
                 throw new ConnectionException("Operating system not supported for Bluetooth connections");
             }
